When the canvas loses the mouse while a button is still down, for instance because another window takes over in the middle of a drag, the manager of graphic objects is never told that the press ended. It can go on treating later movement as part of that drag. An interrupted press should end where the pointer last was on the canvas, while ordinary clicks, drags and double clicks behave as they do now.

The canvas forwards each mouse event straight to `_Manager`, and the manager learns that a press is over only through `OnMouseUp`. Windows Forms captures the mouse on a press, so a release outside the canvas normally still arrives. If the capture is taken away first, the release can go to another window and `OnMouseUp` never runs here. Nothing in these handlers reacts to that. The manager probably still has a drag open, so the next plain hover would move the object with no button held.

The obvious cheap check is in `OnMouseMove`: a move whose `Button` is `None` after a press would mean that the release was missed. I reject it because the test canvas sends its moves with `MouseButtons.None` by default, between a press and a release, and those sequences must keep working as drags. Loss of capture is the more direct signal, and `Control` already offers `OnMouseCaptureChanged` for it. So I keep the release still owed to the manager in `_PendingRelease`, move its position along with the pointer, and hand it over when the capture goes.

Take a left press at (10, 10), a move to (40, 30), a loss of capture, then a move to (80, 80). Today the manager receives the press and both moves, and no release between them. With the new handlers it receives a left release at (40, 30) before the second move, so that move is ordinary hovering. For an uninterrupted press, move and release, `OnMouseUp` clears `_PendingRelease` first, so the capture change that follows a normal release finds nothing to deliver and the manager sees one release, as before.

The double click needs care. Windows Forms raises it on the second release, just before `OnMouseUp`, and the text properties dialog is probably opened from there. A modal dialog takes the capture, which would push an early release into the manager while it is still handling the double click, with the real one following. Clearing the pending release at the start of `OnMouseDoubleClick` keeps today's order. For a similar reason I record the press only after the manager has handled it, so anything it opens during the press does not trigger a release inside that call. The field is also emptied before the manager is called on loss of capture, so a nested capture change cannot deliver it twice.

Only the latest press is remembered; a second button pressed during a drag replaces the first, and its release clears the record, which leaves that case much as it is. After an interruption, a real release may still land on the canvas and be forwarded. That is already possible today when a button goes down elsewhere, but it remains to be checked that the manager ignores it. Tests should pin the interrupted drag ending at its last position, a capture change after a normal release doing nothing, and a capture change during a double click delivering no extra release.

@@ -12,6 +12,10 @@
     public class GraphicsEditorControl : UserControl
     {
         private CGraphObjectsManager _Manager;
+
+        // The release still owed to the manager for the last press, at the last known position
+        // of the pointer; null when no press is open.
+        private MouseEventArgs _PendingRelease;
 
         /// <summary>
         /// Gets the manager of graphic objects drawn on this control.
@@ -57,22 +61,49 @@
         {
             base.OnMouseDown(e);
             this._Manager.OnMouseDown(e);
+
+            // Set last, so that a window opened by the manager during the press does not send
+            // it a release from within its own handler.
+            this._PendingRelease = e;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (this._PendingRelease != null)
+            {
+                this._PendingRelease = new MouseEventArgs(this._PendingRelease.Button, this._PendingRelease.Clicks, e.X, e.Y, 0);
+            }
+
             this._Manager.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            this._PendingRelease = null;
             base.OnMouseUp(e);
             this._Manager.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Ends an interrupted press: once the capture is lost the release may never arrive here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            MouseEventArgs release = this._PendingRelease;
+            if (release != null)
+            {
+                this._PendingRelease = null;
+                this._Manager.OnMouseUp(release);
+            }
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
+            // Raised by the release itself, just before OnMouseUp: a dialog opened from here
+            // takes the capture, but the release is still to come.
+            this._PendingRelease = null;
             base.OnMouseDoubleClick(e);
             this._Manager.OnMouseDoubleClick(e);
         }
